One click on the attachment button is enough to detach an issue from its RFI. The same button both attaches and detaches, so a stray click or an accidental double click can break a link the user meant to keep.

Add an optional safeguard for detaching: the first click only shows a hint, and a deliberate second click carries the action out. An unanswered hint should go away after a few seconds, and it must never carry over to newly shown data. Attaching stays a single click, and views that are not set up for the hint behave as they do today.

HandleClick has one statement today: it invokes ClickHandler with buttonTransform. It does not look at what the click means. Refresh chooses the caption from isAttached, between a detach text and an elevate text, and stores the handler, so the view knows which action is on offer at the moment it draws the caption. That knowledge is dropped straight away, and by the time a click arrives both directions look the same.

The two directions do not cost the same, though. Attaching by mistake adds a link, while detaching by mistake removes one that somebody created on purpose. Because both sit on the same button in the same place, a user who clicks once more after attaching can hit the opposite action. I want only the detach direction to need a second click.

The handler could ask for confirmation itself, and I cannot rule out that some handler already does; that has to be checked before the option is switched on for a given view. I still prefer to put it here. The need follows from this button swapping its meaning, and the view already owns the caption, the error line and the rest of the button's feedback. The handler's signature and the moment it receives the RectTransform stay a matter of one final invocation.

For the hint I considered swapping the button caption to something like "click again". That needs a new user-facing text, and it also means restoring the old caption when the hint expires. A separate holder object, in the manner of errorHolder, avoids both: whoever builds the layout puts the wording in it, and the code only switches it on and off. The caption goes on saying what the button does while the hint is up.

The holder also serves as the switch for the option. It is a serialized field that defaults to null, so a view with nothing assigned skips the whole confirmation branch and a click goes directly to the handler, as now. InfoElements6 holds a serialized reference to this view, and existing layouts like that one have no value for the new field, so they keep their behaviour until someone assigns a holder. No public member changes its signature.

Take an attached issue with a handler and a holder assigned, and a click at time 10.0. Under the present lines the handler runs at 10.0. Under the new ones that click shows the hint and returns. A click at 10.2 is ignored, because only 0.2 seconds have passed and the guard is 0.5. A click at 11.5 hides the hint and invokes the handler with the same buttonTransform. With no further click, Update hides the hint on the first frame at or after 14.0, given the default timeout of 4 seconds, and the next click starts over. For an issue that is not attached, the click at 10.0 invokes the handler at once, both before and after.

The short guard matters because a double click would otherwise satisfy a two-click confirmation by itself, and that is one of the accidents I want to stop. Ignored clicks do not restart the clock, so impatient clicking cannot keep the hint alive forever. The timeout is adjustable but limited to between 1 and 30 seconds in the inspector, which keeps it above the half-second guard; a smaller value could leave no moment at which a second click counts. I use unscaled time so that a changed or paused time scale does not stretch the window.

Refresh has to drop any pending confirmation. The data carries no identity that I can rely on here, so a refresh may well be for a different issue, and a hint raised for one issue must not authorise detaching another. Dropping it every time is the safe reading. The cost is that a refresh landing between the two clicks makes the user start again, which is a mild annoyance next to detaching the wrong thing. It also covers the pending state, since the hint disappears when a waiting change is drawn.

Clear and SetVisible need the same care. Clear sets the handler to null, but nothing there touches the button, so without resetting the detach flag a click after Clear could raise a hint for an action that no longer exists. Hiding the view cancels the confirmation before the container is deactivated, so showing it again does not bring back an old hint. SetVisible(true) leaves a pending confirmation alone, since making a visible view visible again says nothing about the data.

Awake also hides the holder, so a layout saved with the hint switched on does not start with it showing. That goes through the same cancelling method, which copes with a missing holder. I keep the expiry in Update with an early return when nothing is pending, instead of a coroutine: the state is then one flag and one timestamp, and there is no running routine to track and stop from Refresh, Clear and SetVisible.

Within HandleClick the order matters once the second click is accepted. The confirmation is cancelled first and the handler invoked afterwards, because a handler may well call Refresh synchronously, and the view's own state should be settled by then. If the handler does nothing visible, the following click simply asks again.

Tests should pin down that a detach click with a holder assigned does not reach the handler, that a second click after the guard reaches it exactly once with the button's transform, and that one inside the guard does not. They should also cover expiry, a Refresh between the two clicks, Clear followed by a click, an attach click going straight through, and a detach click going straight through when no holder is assigned. The header comment says that clicks go to the handler, which is no longer the full story, so it has to describe the confirmation too.

@@ -2,7 +2,9 @@
  * Drives the button that attaches or detaches an issue, with a progress animation and an error
  * line. Refresh picks the button caption from isAttached and stores the click handler. While a
  * change is pending it disables the button, plays the animation and shows any error text. Clicks
- * pass the button's RectTransform, cached in Awake, to the handler.
+ * pass the button's RectTransform, cached in Awake, to the handler. When a confirmation holder is
+ * assigned, the first click on a detach button only shows that holder, and a second click within
+ * the timeout reaches the handler.
  */
 using aux;
 using ui5;
@@ -33,12 +35,25 @@
         [SerializeField] private GameObject        errorHolder = null;
         [SerializeField] private ZText             errorLabel = null;
 
+        // Optional hint asking for a second click before detaching. Left empty, detaching takes a
+        // single click.
+        [SerializeField] private GameObject        confirmationHolder = null;
+
+        // Seconds the hint waits for the second click.
+        [SerializeField, Range(1f, 30f)] private float confirmationTimeout = 4f;
+
         #endregion
 
 
         #region Private Fields
 
+        // A second click sooner than this is taken for a double click and ignored.
+        private const float DoubleClickGuardSeconds = 0.5f;
+
         RectTransform buttonTransform;
+        bool          isDetachAction;
+        bool          isAwaitingConfirmation;
+        float         confirmationStartTime;
 
         #endregion
         
@@ -47,6 +62,12 @@
 
         public void SetVisible(bool visible)
         {
+            // A hidden view must not come back with an old confirmation still pending.
+            if (visible is false)
+            {
+                CancelConfirmation();
+            }
+
             container.gameObject.SetActive(visible);
         }
 
@@ -55,6 +76,10 @@
             buttonLabel.text = data.isAttached
                 ? UserText.DetachIssueFromProcore
                 : UserText.ElevateIssueToProcoreRFI;
+
+            // The new data may describe another issue, so a pending confirmation never survives.
+            CancelConfirmation();
+            isDetachAction = data.isAttached;
 
             ClickHandler = data.clickHandler;
             // Without a handler the button is not interactable; while a change is pending its
@@ -87,6 +112,8 @@
 
         public void Clear()
         {
+            CancelConfirmation();
+            isDetachAction = false;
             ClickHandler = null;
         }
 
@@ -108,6 +135,22 @@
             {
                 progressAnimationHolder.gameObject.SetActive(false);
             }
+
+            // The hint may have been saved as active in the layout.
+            CancelConfirmation();
+        }
+
+        private void Update()
+        {
+            if (isAwaitingConfirmation is false)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime - confirmationStartTime >= confirmationTimeout)
+            {
+                CancelConfirmation();
+            }
         }
 
         #endregion
@@ -122,7 +165,41 @@
 
         private void HandleClick()
         {
+            if (isDetachAction && confirmationHolder != null)
+            {
+                if (isAwaitingConfirmation is false)
+                {
+                    BeginConfirmation();
+                    return;
+                }
+
+                if (Time.unscaledTime - confirmationStartTime < DoubleClickGuardSeconds)
+                {
+                    return;
+                }
+
+                // Reset first, as the handler may refresh this view right away.
+                CancelConfirmation();
+            }
+
             ClickHandler?.Invoke(buttonTransform);
+        }
+
+        private void BeginConfirmation()
+        {
+            isAwaitingConfirmation = true;
+            confirmationStartTime = Time.unscaledTime;
+            confirmationHolder.SetActive(true);
+        }
+
+        private void CancelConfirmation()
+        {
+            isAwaitingConfirmation = false;
+
+            if (confirmationHolder != null)
+            {
+                confirmationHolder.SetActive(false);
+            }
         }
 
         #endregion
